A closing date that falls on a Saturday or Sunday is always returned as it stands, so a schedule cannot express the common rule that closing happens on a working day. Let each schedule choose whether a weekend closing date moves back to the preceding Friday or forward to the following Monday. The choice should cover both the regular and the after-closing date, keep the configured time of day, and never push a date out of the month that was asked for. Schedules that choose nothing must keep today's dates. Public holidays are out of scope.

CreateDate turns a year, a month and a day into a closing date. It returns null for a day of zero or less, limits the day with Math.Min to DateTime.DaysInMonth, and then looks at ScheduleTime for a time of day. Nothing in that sequence considers which day of the week the result is. Someone whose closing happens on working days therefore has to work out the weekends by hand, and the right day differs from year to year.

The rule belongs on ReportSchedule as an opt-in property, because it describes the schedule as a whole, just as ScheduleTime does. I make it an enum with None, Previous and Next, since there are two reasonable directions and a bool could not also express leaving the date alone. None comes first and so has the value zero, which makes it the default without any assignment. The daily calendar view models and the report file reader create schedules with new ReportSchedule() and know nothing of the property, so they keep the dates they get today.

I apply the shift inside CreateDate and not in each public method. The after-closing date is built from a day number in the same way as the regular one, and a rule that moved only one of the two would be surprising. The shift has to come after the clipping, because only the clipped day is a real date with a day of the week. It comes before the ScheduleTime step, and since it moves the date by whole days, the time of day is then applied to the shifted date.

The awkward case is a weekend at the edge of a month. Moving forward from the last Sunday of a month can land in the next month, and moving back from the 1st can land in the previous one. GetScheduleDate takes a year and a month, and its callers probably assume that the answer lies in that month. I therefore let the shift turn the other way when the chosen direction would leave the month. A weekend is only two days long, so one of the two neighbouring working days is always inside the same month.

Take day 31 in March 2024 with ScheduleTime "18:00". That day is a Sunday, and the present lines give March 31 at 18:00. With Previous the result becomes Friday, March 29 at 18:00. With Next the following Monday is April 1, which is outside March, so the result is also March 29 at 18:00. With None it stays March 31 at 18:00.

Day 1 in June 2024 shows the opposite edge. It is a Saturday, and today the date is June 1. Previous would reach May 31, so the new lines return Monday, June 3 instead, and Next returns June 3 directly. In the middle of a month the two directions do differ: April 20, 2024 is a Saturday, which becomes April 19 with Previous and April 22 with Next.

I considered reading the choice from the definition lines, but that would extend a file format that existing files and other readers may depend on, so the property is set from code for now. I also leave out public holidays, because they need a calendar that would have to be maintained somewhere. One consequence is worth knowing: if the regular and after-closing days are the Saturday and Sunday of one weekend, both move to the same working day. That follows from the rule, and I do not try to separate them.

Tests should pin down that a new schedule still returns weekend dates unchanged, and that a weekday is untouched in every mode. They should cover Saturday and Sunday in both directions, the two month edges above, and a clipped day whose month end is a weekend. One case should check that GetSufScheduleDate shifts as well, one that the time of day survives the shift, and one that day 0 still gives null whichever mode is set.

@@ -1,6 +1,7 @@
 /*
  * Computes monthly closing dates. A month entry in YearRounds overrides the every-month day, the
- * day is clipped to the length of the month, and ScheduleTime is added as the time of day when it
+ * day is clipped to the length of the month, a weekend date is moved when WeekendShift asks for
+ * it, and ScheduleTime is added as the time of day when it
  * parses as HH:mm. YearRoundSchedule parses one comma-separated definition line into such a month
  * entry.
  */
@@ -33,8 +34,14 @@
         public List<YearRoundSchedule> YearRounds { get; private set; }
 
         /// <summary>
+        /// 締め日が土日に当たる場合の移動方法（既定は移動なし）。締め日と締め後の締め日の両方に適用します。
+        /// </summary>
+        public WeekendShifts WeekendShift { get; set; }
+
+        /// <summary>
         /// 指定した年月の締め日を返します。月ごとの指定があればそれを、なければ毎月の締め日を使い、
-        /// 月の日数を超える日は月末日とします。締めがなければ null 。
+        /// 月の日数を超える日は月末日とします。土日に当たる日は WeekendShift に従って同じ月の中で
+        /// 移動します。締めがなければ null 。
         /// </summary>
         public DateTime? GetScheduleDate(int year, int month)
         {
@@ -62,19 +69,49 @@
             return this.YearRounds.FirstOrDefault(r => r.Month == month);
         }
 
+        private DateTime ShiftWeekend(DateTime date)
+        {
+            var isSaturday = date.DayOfWeek == DayOfWeek.Saturday;
+            var isSunday = date.DayOfWeek == DayOfWeek.Sunday;
+            if (this.WeekendShift == WeekendShifts.None || (!isSaturday && !isSunday))
+                return date;
+            var friday = date.AddDays(isSaturday ? -1 : -2);
+            var monday = date.AddDays(isSaturday ? 2 : 1);
+            // The date never leaves its month; the other direction is used instead. For example,
+            // Sunday, March 31, 2024 becomes March 29 even with Next.
+            if (this.WeekendShift == WeekendShifts.Previous)
+                return friday.Month == date.Month ? friday : monday;
+            return monday.Month == date.Month ? monday : friday;
+        }
+
         private DateTime? CreateDate(int year, int month, int day)
         {
             // A day of zero or less means no closing.
             if (day <= 0)
                 return null;
             // For example, day 31 in February 2023 becomes February 28.
-            var date = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            var date = this.ShiftWeekend(new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month))));
             DateTime time;
             // An empty or unparsable ScheduleTime leaves the date at midnight.
             if (DateTime.TryParseExact(this.ScheduleTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                 date = date.Add(time.TimeOfDay);
             return date;
         }
+    }
+
+    /// <summary>
+    /// 締め日が土日に当たる場合の移動方法を表します。
+    /// </summary>
+    public enum WeekendShifts
+    {
+        /// <summary>移動しません。</summary>
+        None,
+
+        /// <summary>直前の金曜日に移動します。</summary>
+        Previous,
+
+        /// <summary>直後の月曜日に移動します。</summary>
+        Next,
     }
 
     /// <summary>
